When a device is offered a firmware version that triggers the compatibility warning about external Exakt devices, the user has no way to say they have read it. The warning stays up for as long as its conditions hold, even for someone who has decided to go ahead.

Give the device view model a command that the view can bind to for dismissing the warning. A dismissed warning should stay away through later store updates, but come back if a different firmware version is offered or more external devices turn up. Without a dismissal, the warning behaves as it does today.

The warning is recomputed from scratch each time UpdateViewModel handles a device entry. It compares the current firmware version with a threshold, compares the offered version with the same threshold, and requires at least one external Exakt device. Nothing in that decision reflects what the user has already seen, so the flag is purely a function of store state.

That explains why a command that merely sets ShowKonfigExaktCompatibilityWarning to false would not be enough. The next changed pair from the store would run the same assignment and turn the flag back on, perhaps only because an unrelated detail of the device changed. The view model has to remember the dismissal, and the assignment has to consult that memory.

The question is what a dismissal should cover. A plain boolean would silence the warning for every later firmware offer, which goes too far, since the user only accepted the risk for the version on offer. Tying it to the firmware version string fixes that. The warning is also about external devices, though, so someone who accepts it with one such device and then adds more is in a new situation. I therefore record the version together with the number of external devices, and treat the dismissal as valid while the version is the same and the count has not grown.

This means the existing Any check has to become a count. With Count on the same predicate and zero for a null Exakt entry, hasExternalExaktDevices is simply whether the count is above zero, so it has the same value as before for every input. The count is still taken before the work is queued, in the same spot as the check it replaces, and the existing System.Linq usage already provides what is needed.

Take a current version of "1.2.3", an offered version of "99.99999.1" and two external devices. The present lines give true on every evaluation, whatever the user does. Under the new lines the first evaluation also gives true, because no dismissed version is recorded. Once the user dismisses, the memory holds "99.99999.1" and 2, and another evaluation with the same values gives false.

If a third external device then appears, 3 is not within the dismissed 2, so the warning returns. If the offer changes to "99.99999.2" with two devices, the strings differ and it returns as well. Removing one device leaves 1, which is within 2, so the warning stays quiet, and that seems right because the user has moved in the recommended direction. Swapping one external device for another keeps the count and stays quiet too. I accept that, since IsInternal is the only device property this logic relies on and I would rather not assume an identifier.

Threading needs some care. Property writes go through watchableThread with disposeHandler, so the command should do its write the same way instead of setting the flag directly. However, an update could already be queued when the user dismisses, and it might bring a newer version. I capture the version and count when the command executes, so the dismissal applies to what was offered at that moment. The queued action then hides the warning only if the dismissal still covers the values in place by then. A newer offer that slips in between keeps its warning.

The command does nothing when no warning is showing, so a stray call cannot silence a warning that has not appeared yet. I build it on each read, as the class already does with MvxCommand. I leave out a can-execute condition because a freshly built command has nobody to raise its change event, and the view can hide the button using the same flag that shows the warning. The constructor keeps its signature, so DeviceUpdateViewModel goes on creating these objects exactly as it does now.

The memory lives in the view model and is not written to the store. A device view model that is disposed and created again starts with no dismissal and warns once more, which is a safe default for a compatibility notice. Persisting it would involve app state and is a larger decision. If a view consumes the device through an interface type, that interface probably needs the command as well, and this still has to be checked.

A test should first pin down that the warning appears without a dismissal for the versions above. It should then dismiss, push a pair that differs only in an unrelated detail such as the room name, and expect the flag to remain false. Further cases should cover a different qualifying version, a higher device count, a lower device count, and executing the command while nothing is showing followed by a qualifying update that must still warn. A scheduler that holds its queue would also let a test slip a newer offer in ahead of the dismissal.

@@ -3,7 +3,8 @@
  * address. The constructor projects each app state to a pair of device-update and Exakt entries
  * and passes only changed pairs to UpdateViewModel. UpdateViewModel queues its work onto the
  * watchable thread, copies product details, derives ViewModelState through CalculateViewModelState
- * and decides whether to show the Konfig Exakt compatibility warning. Each new ViewModelState is
+ * and decides whether to show the Konfig Exakt compatibility warning, which the user can dismiss
+ * for the offered firmware version. Each new ViewModelState is
  * reported to the owner through the callback, with the MAC address. Dispose ends both the
  * subscription and the dispose handler.
  */
@@ -50,6 +51,19 @@
         /// </summary>
         private IEnumerable<ExaktUpdate> exaktUpdates = Enumerable.Empty<ExaktUpdate>();
         private bool showKonfigExaktCompatibilityWarning = false;
+        /// <summary>
+        /// Number of external devices behind the latest evaluation of the compatibility warning.
+        /// </summary>
+        private int warnedExternalDeviceCount;
+        /// <summary>
+        /// Firmware version the user dismissed the compatibility warning for, or null when the
+        /// warning has not been dismissed.
+        /// </summary>
+        private string dismissedFirmwareVersion;
+        /// <summary>
+        /// Number of external devices present when the warning was dismissed.
+        /// </summary>
+        private int dismissedExternalDeviceCount;
 
         public UpdatableDeviceViewModel(string deviceMacAddress, string deviceProductId, IStore<AppState> store,
             ILog log, Action<string> onStateChangedCallback)
@@ -155,9 +169,10 @@
         public void UpdateViewModel((DeviceState deviceUpdateState, DeviceExaktState deviceExaktState) stateForeDevice)
         {
             var (updateState, state) = stateForeDevice;
-            // True when any Exakt device has IsInternal false. A null Exakt entry gives false,
+            // Counts the Exakt devices that have IsInternal false. A null Exakt entry gives zero,
             // which turns the warning off.
-            var hasExternalExaktDevices = state?.Devices.Any(x => x.IsInternal == false) ?? false;
+            var externalDeviceCount = state?.Devices.Count(x => x.IsInternal == false) ?? 0;
+            var hasExternalExaktDevices = externalDeviceCount > 0;
             // Ensure all UI updates happen through the correct thread
             watchableThread.ScheduleWhenNotDisposed(disposeHandler, () =>
             {
@@ -183,6 +198,7 @@
                         // The new firmware version >= the threshold version
                         // AND the current firmware version < the threshold version
                         // AND the device has external Exakt devices
+                        // AND the user has not dismissed the warning for this version and device count
                         // This gives a warning which recommends the user to remove Exakt entities pre update
                         if (!string.IsNullOrEmpty(NewFirmwareVersion) && 
                             !string.IsNullOrEmpty(updateState.ProductInformation.CurrentFirmwareVersion) && 
@@ -192,11 +208,13 @@
                         {
                             // Example: with external devices present, a current version of "1.2.3"
                             // is below the threshold and a new version of "99.99999.1" equals it,
-                            // so the warning shows. If both versions are at or above the
-                            // threshold, the warning stays off. A missing or unparsable version
-                            // takes the else branch.
+                            // so the warning shows unless the user dismissed it. If both versions
+                            // are at or above the threshold, the warning stays off. A missing or
+                            // unparsable version takes the else branch.
+                            warnedExternalDeviceCount = externalDeviceCount;
                             ShowKonfigExaktCompatibilityWarning = currentFirmwareVersion < maxFirmwareVersion
-                                                && newFirmwareVersion >= maxFirmwareVersion;
+                                                && newFirmwareVersion >= maxFirmwareVersion
+                                                && !IsWarningDismissed(NewFirmwareVersion, externalDeviceCount);
                         }
                         else
                         {
@@ -225,6 +243,39 @@
                 "https://www.vendor.example/account/music-systems"));
         });
         
+        /// <summary>
+        /// Each read builds a new command. Executing it hides the compatibility warning until a
+        /// different firmware version is offered or more external devices are present. It does
+        /// nothing while the warning is not showing.
+        /// </summary>
+        public IMvxCommand CommandDismissCompatibilityWarning => new MvxCommand(() =>
+        {
+            if (!ShowKonfigExaktCompatibilityWarning)
+            {
+                return;
+            }
+
+            // Captured now, so an update that is already queued cannot widen the dismissal to a
+            // version the user has not been warned about.
+            var firmwareVersion = NewFirmwareVersion;
+            var externalDeviceCount = warnedExternalDeviceCount;
+            watchableThread.ScheduleWhenNotDisposed(disposeHandler, () =>
+            {
+                dismissedFirmwareVersion = firmwareVersion;
+                dismissedExternalDeviceCount = externalDeviceCount;
+                if (IsWarningDismissed(NewFirmwareVersion, warnedExternalDeviceCount))
+                {
+                    ShowKonfigExaktCompatibilityWarning = false;
+                }
+            });
+        });
+
+        private bool IsWarningDismissed(string firmwareVersion, int externalDeviceCount)
+        {
+            return firmwareVersion == dismissedFirmwareVersion
+                && externalDeviceCount <= dismissedExternalDeviceCount;
+        }
+
         private void CalculateViewModelState(DeviceState deviceState)
         {
             switch (deviceState.UpdateCheckStatus)
